The interaction prompt always assumes a keyboard and mouse. The key slot shows either a mouse sprite or the localised keyboard term, so a player on a gamepad sees a keyboard or mouse prompt for an action they are about to press on the pad. The prompt should follow whichever device the player last used. On a gamepad it should show the bound pad button as an inline sprite. On keyboard and mouse it should behave exactly as it does now. It should switch over mid-prompt when the player changes device.

Today the key half of the prompt is built in UpdateInputText. It first switches off both key displays, keyText and mouseText. If the prompt is active and a mouseText component exists, it asks RewiredUtils for the name of the mouse element bound to keyTxt, always passing Rewired.ControllerType.Mouse. A name found in mouseInputNames becomes a TextMeshPro sprite tag. Any other result clears name, and the localised keyText term is shown instead. The controller the player is actually holding plays no part in this.

So a gamepad player gets the wrong prompt. Take interact bound to "A" on the pad and to a keyboard key, with no mouse binding. The mouse lookup returns nothing, name stays empty, and keyText gets the term "Input_Interact". That is a keyboard label. If the action also has a mouse binding such as "Mouse Button 3", the gamepad player sees the mouse_middle sprite, which is even more misleading. Nothing re-evaluates the prompt when the device changes. The only refreshes come from Awake, SetInteraction and OnSettingsUpdateControls.

I want the key display chosen by the last active controller. On a joystick, I look up the element bound to keyTxt with Rewired.ControllerType.Joystick and map it through a second table to gamepad sprite names. For every other controller type the existing mouse path runs unchanged. In both cases the localised key term stays as the fallback. That fallback covers the sprite component being absent, no binding on that controller, or the element having no mapped sprite.

For the pad sprites I add a separate serialized TextMeshProUGUI instead of reusing mouseText. The mouse sprites live in a sprite asset on that component. Gamepad glyphs will most likely sit in a different asset, and mixing both into one text object would tie two unrelated sets of art together. A separate field also keeps existing scenes safe. Where it is not assigned, it is null, the joystick path reports that nothing was shown, and the prompt falls back to the key term. Current prefabs keep working without edits.

The two sprite paths share their logic: call GetInputActionName, look the name up in a dictionary, write "<sprite name=\"...\">", and activate the object. So I pull that into one private helper. It takes the text component, the controller type and the name table, and returns whether it displayed anything. Using TryGetValue instead of ContainsKey followed by an index does the lookup once. The "clear name so the key text is used" trick then becomes a plain boolean, which reads better than the current string juggling. UpdateInputText shrinks to three steps: hide every key display, pick one sprite path by controller, and fall back to keyText if that path returned false. The switch-off step now covers the joystick text too, so the existing guarantee still holds that at most one key display is active afterwards. I update that comment, and the one naming the fallback conditions, to talk about the active controller instead of the mouse alone.

The gamepad table mirrors mouseInputNames and is filled in the constructor the same way. It maps the usual Rewired gamepad element names to sprite names: face buttons, shoulders, triggers, Back and Start, stick clicks and the D-pad. Names missing from the table fall back to the key term. That fallback is the same contract the mouse table has, so a controller reporting unusual element names degrades to text rather than showing nothing.

Detecting the device: Rewired exposes ReInput.controllers.GetLastActiveControllerType(). I wrap it in a small method that returns Joystick only when Rewired is ready and the last active controller is a joystick, and Keyboard otherwise. There are two reasons to collapse everything else to Keyboard. First, keyboard and mouse are one logical device here. The existing prompt already mixes a mouse sprite with a keyboard term, so switching between them should not rebuild anything. Second, guarding on ReInput.isReady means the HUD asks nothing of Rewired before it has initialised. That matters because Awake already runs UpdateInputText through Hide, probably before input is fully set up in some scenes.

To follow device changes, I keep the controller type the display was last built for. UpdateInputText stores the current type each time it runs. A new Update polls the normalised type every frame and compares it with the stored value. On a change it stores the new value and, if the prompt is active, calls UpdateInputText. While the prompt is hidden there is nothing to redraw. The stored value is still brought up to date, and the next Show rebuilds from the live type anyway. Polling one enum per frame is cheap. Because the type is normalised, moving the mouse while holding keyboard keys causes no rebuild; only a real keyboard-and-mouse to gamepad switch does. I considered a Rewired change callback instead. Polling keeps the HUD self-contained, needs no second registration to mirror in OnDestroy, and uses only a call that is certainly available.

The constructor starts lastControllerType at Keyboard. That matches what UpdateInputText computes before Rewired is ready, so the first Update does not count a spurious change unless the player really is on a pad.

Example, keyboard player with interact bound to "Mouse Button 3". Before: the mouse lookup returns "Mouse Button 3", mouseText gets <sprite name="mouse_middle">, and keyText stays off. After: the active type normalises to Keyboard, the helper runs with mouseText and mouseInputNames, the same sprite string is written, and the helper returns true, so keyText stays off. Identical output. If mouseText is null, both versions show the "Input_Interact"-style term through keyText.

Example, gamepad player with interact on "A". Before: the keyText term is shown. After: the type is Joystick, the joystick lookup returns "A", joystickInputNames gives "gamepad_a", and joystickText shows <sprite name="gamepad_a">. If the pad binding were "Touchpad", which is not in the table, the helper returns false and keyText shows the term, the same as today. If the player then touches the keyboard while the prompt is up, the next Update sees Keyboard and rebuilds, and the mouse path or key term returns.

Nothing else about the prompt changes. SetInteraction, Show, Hide, the action label and the event registrations stay as they are. OnSettingsUpdateControls still just calls UpdateInputText, which now also picks up pad rebinds. Its comment stays true. The public surface, Show, Hide and UpdateActionText, keeps its signatures, and the only serialized addition is optional.

A test should pin down three things. On keyboard and mouse, the mouse sprite, unmapped-name and missing-component cases give exactly today's display. On a joystick, a mapped element shows only joystickText, and an unmapped or unbound one shows only keyText. A controller switch while the prompt is active flips the display within a frame, while a switch while hidden activates nothing.

@@ -2,8 +2,9 @@
  * Shows the on-screen interaction prompt: an input key and a localised action label. It is driven
  * by InteractionChange, StartLevel and SettingsUpdateControls events. Show and Hide both go
  * through SetInteraction, which stores the active flag, key term and action term together and then
- * refreshes both texts. When the action is bound to a mapped mouse input, the key appears as a
- * TextMeshPro inline sprite; otherwise it appears as a localised key term.
+ * refreshes both texts. The key display follows the last active controller: on a gamepad, a
+ * mapped joystick input appears as a TextMeshPro inline sprite; on keyboard and mouse, a mapped
+ * mouse input appears as a sprite. Otherwise the key appears as a localised key term.
  */
 using ProjectX.Controls;
 using I2.Loc;
@@ -25,6 +26,8 @@
         [SerializeField]
         private TextMeshProUGUI mouseText = null;
         [SerializeField]
+        private TextMeshProUGUI joystickText = null;
+        [SerializeField]
         private Localize actionText = null;
 
         private bool isActive;
@@ -35,11 +38,22 @@
         /// not listed here fall back to the localised key text.
         /// </summary>
         private Dictionary<string, string> mouseInputNames;
+        /// <summary>
+        /// Maps Rewired joystick element names to sprite names in the gamepad sprite asset; names
+        /// not listed here fall back to the localised key text.
+        /// </summary>
+        private Dictionary<string, string> joystickInputNames;
+        /// <summary>
+        /// The controller type the key display was last built for: Joystick for a gamepad, Keyboard
+        /// for keyboard and mouse.
+        /// </summary>
+        private Rewired.ControllerType lastControllerType;
 
         public InteractionHUD()
         {
             keyTxt = string.Empty;
             actionTxt = string.Empty;
+            lastControllerType = Rewired.ControllerType.Keyboard;
 
             mouseInputNames = new Dictionary<string, string>();
             mouseInputNames.Add("Left Mouse Button", "mouse_left");
@@ -47,6 +61,24 @@
             mouseInputNames.Add("Mouse Wheel Up", "mouse_wheel_up");
             mouseInputNames.Add("Mouse Wheel Down", "mouse_wheel_down");
             mouseInputNames.Add("Mouse Button 3", "mouse_middle");
+
+            joystickInputNames = new Dictionary<string, string>();
+            joystickInputNames.Add("A", "gamepad_a");
+            joystickInputNames.Add("B", "gamepad_b");
+            joystickInputNames.Add("X", "gamepad_x");
+            joystickInputNames.Add("Y", "gamepad_y");
+            joystickInputNames.Add("Left Shoulder", "gamepad_lb");
+            joystickInputNames.Add("Right Shoulder", "gamepad_rb");
+            joystickInputNames.Add("Left Trigger", "gamepad_lt");
+            joystickInputNames.Add("Right Trigger", "gamepad_rt");
+            joystickInputNames.Add("Back", "gamepad_back");
+            joystickInputNames.Add("Start", "gamepad_start");
+            joystickInputNames.Add("Left Stick Button", "gamepad_ls");
+            joystickInputNames.Add("Right Stick Button", "gamepad_rs");
+            joystickInputNames.Add("D-Pad Up", "gamepad_dpad_up");
+            joystickInputNames.Add("D-Pad Down", "gamepad_dpad_down");
+            joystickInputNames.Add("D-Pad Left", "gamepad_dpad_left");
+            joystickInputNames.Add("D-Pad Right", "gamepad_dpad_right");
         }
 
         private void Awake()
@@ -63,6 +95,40 @@
             UpdateActionText();
         }
 
+        private void Update()
+        {
+            // Rebuilds the key display when the player switches between gamepad and keyboard/mouse,
+            // so the prompt always matches the device in hand.
+            Rewired.ControllerType controllerType = GetActiveControllerType();
+            if (controllerType != lastControllerType)
+            {
+                lastControllerType = controllerType;
+
+                if (debug)
+                {
+                    Debug.LogFormat("InteractionHUD - Active controller changed: {0}", controllerType);
+                }
+
+                if (isActive)
+                {
+                    UpdateInputText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns Joystick when a gamepad was used last, and Keyboard otherwise. Keyboard and mouse
+        /// count as one device, and Keyboard is also used while Rewired is not ready.
+        /// </summary>
+        private Rewired.ControllerType GetActiveControllerType()
+        {
+            if (Rewired.ReInput.isReady && Rewired.ReInput.controllers.GetLastActiveControllerType() == Rewired.ControllerType.Joystick)
+            {
+                return Rewired.ControllerType.Joystick;
+            }
+            return Rewired.ControllerType.Keyboard;
+        }
+
         private void OnDestroy()
         {
             EventHandler.UnregisterEvent<string, string>(Events.GetEventIDString(EventID.InteractionChange), OnInteractionChange);
@@ -145,7 +211,7 @@
                 Debug.Log("InteractionHUD - UpdateInputText");
             }
 
-            // Both key displays are turned off first, so afterwards at most one of them is active.
+            // All key displays are turned off first, so afterwards at most one of them is active.
             if (keyText != null)
             {
                 keyText.gameObject.SetActive(false);
@@ -154,39 +220,67 @@
             {
                 mouseText.gameObject.SetActive(false);
             }
+            if (joystickText != null)
+            {
+                joystickText.gameObject.SetActive(false);
+            }
+
+            lastControllerType = GetActiveControllerType();
 
             if (isActive)
             {
-                string name = string.Empty;
-                if (mouseText != null)
-                {
-                    // Asks for the name of the mouse element bound to the key action, if any.
-                    name = Singleton<RewiredUtils>.Instance.GetInputActionName(keyTxt, Rewired.ControllerType.Mouse);
-                    if (!string.IsNullOrEmpty(name))
-                    {
-                        // e.g. "Mouse Button 3" becomes <sprite name="mouse_middle">. An unmapped
-                        // name is cleared so the key text below is used instead.
-                        if (mouseInputNames.ContainsKey(name))
-                        {
-                            mouseText.text = string.Format("<sprite name=\"{0}\">", mouseInputNames[name]);
-                            mouseText.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            name = string.Empty;
-                        }
-                    }
-                }
-
-                // The key text is used when there is no mouse text component, no mouse binding, or
-                // no mapped sprite.
-                if (string.IsNullOrEmpty(name) && keyText != null)
+                bool shownAsSprite;
+                if (lastControllerType == Rewired.ControllerType.Joystick)
+                {
+                    // e.g. "A" becomes <sprite name="gamepad_a">.
+                    shownAsSprite = TryShowSprite(joystickText, Rewired.ControllerType.Joystick, joystickInputNames);
+                }
+                else
+                {
+                    // e.g. "Mouse Button 3" becomes <sprite name="mouse_middle">.
+                    shownAsSprite = TryShowSprite(mouseText, Rewired.ControllerType.Mouse, mouseInputNames);
+                }
+
+                // The key text is used when there is no sprite text component for the active
+                // controller, no binding on it, or no mapped sprite.
+                if (!shownAsSprite && keyText != null)
                 {
                     keyText.SetTerm(keyTxt);
 
                     keyText.gameObject.SetActive(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the element bound to the key action on the given controller as an inline sprite.
+        /// Returns false, leaving the text hidden, when there is no text component, no binding, or
+        /// no sprite mapped for the bound element.
+        /// </summary>
+        private bool TryShowSprite(TextMeshProUGUI spriteText, Rewired.ControllerType controllerType, Dictionary<string, string> spriteNames)
+        {
+            if (spriteText == null)
+            {
+                return false;
+            }
+
+            // Asks for the name of the element bound to the key action on this controller, if any.
+            string name = Singleton<RewiredUtils>.Instance.GetInputActionName(keyTxt, controllerType);
+            string spriteName;
+            if (string.IsNullOrEmpty(name) || !spriteNames.TryGetValue(name, out spriteName))
+            {
+                return false;
+            }
+
+            spriteText.text = string.Format("<sprite name=\"{0}\">", spriteName);
+            spriteText.gameObject.SetActive(true);
+
+            if (debug)
+            {
+                Debug.LogFormat("InteractionHUD - TryShowSprite: {0} -> {1}", name, spriteName);
+            }
+
+            return true;
         }
 
         /// <summary>
